The sensor service tests only ever prepare and measure with program P1. The device data they check includes the program, so a handler that ignored the requested program, or kept one from an earlier transaction, would still pass. We want a test to be able to choose the program it prepares and measures with, keeping P1 when it does not say. The prepare-and-measure case should cover more than one program. There should also be a case where one sensor runs two transactions with different programs and each reply carries its own. The existing checks must stay as strict as they are.

The Measure helper takes a sensor and a transaction, but it writes the program into the message itself: ProgramID is always "P1". The tests that prepare a sensor build their ASE_GenSensor_PrepareMeasure by hand with the same literal. So the program is the one part of the request a test cannot vary, although it is part of the data the first test compares.

That makes the comparison weaker than it looks. InitPrepareMeasureGivesDeviceDataForTheTransaction expects "SENSOR1;T1;P1", which reads as proof that sensor, transaction and program all reach the device. The program part proves little, because nothing ever asks for anything else. If the handler passed a fixed "P1" and dropped the requested value, the actual data for T1 would still be "SENSOR1;T1;P1" and the test would be green.

The smallest useful option is a third parameter on Measure, defaulting to P1. Existing calls with two arguments keep compiling and send exactly the message they send now. I prefer that to a separate overload, since the polling loop and the null result are the same whatever the program is, and a second method would only forward to the first.

Measure alone is not enough. The prepare message carries a ProgramID too, and I do not know from these tests what the handler should do when the two disagree. A test that prepares with one program and measures with another would pin behaviour nobody has stated. So I want prepare to take the program in the same way, through a small Prepare helper with the same default, and every test will pass the same value to both. The default belongs in one constant, DefaultProgram, so the two helpers cannot drift apart.

I keep InitDevice out of the Prepare helper. Folding it in would shorten the first test by a line, but a test that runs two transactions on one sensor would then initialise the device twice, which is a different scenario. With init left in the test body, the sequence on the bus stays readable, and the close test still shows init, prepare, close, measure in order.

The first test becomes a theory over DefaultProgram and "P2", with the expected string built from the program. For "P1" it expects "SENSOR1;T1;P1", precisely what it expects now. For "P2" it expects "SENSOR1;T1;P2", and the handler that always passes "P1" would return "SENSOR1;T1;P1" and fail. The constant is usable in the attribute because it is a compile-time value, and Theory and InlineData come with the xUnit library the file already uses.

The theory cannot catch a program that is remembered from one transaction to the next, because each row gets its own test instance and starts its own handler. That needs two transactions against the same handler. The new case initialises SENSOR1 once, prepares and measures T4 with "P2", then prepares and measures T5 with "P3". The expected data is "SENSOR1;T4;P2" followed by "SENSOR1;T5;P3". If the handler held on to the first program, the second reply would read "SENSOR1;T5;P2" and the assertion would show which part is stale. I avoid "P1" here so that a fallback to the default cannot pass for a correct answer.

I measure T4 before preparing T5 instead of preparing both first. Whether one sensor may have two prepared transactions open at once is an open question, and this case should not depend on it. Waiting for the first reply also keeps the pairing simple, because Measure returns the first message the client receives. The one assumption left is that a sensor can be prepared again after a measure without another init. That is probably how it is meant to be used, and it has to be confirmed by running the case.

I am also assuming that "P2" and "P3" are acceptable programs. The expected data is just the three values joined by semicolons, so the test sensor probably echoes whatever it is given, but if a program has to be declared somewhere in the test data these names would need declaring there as well. The first run will settle that.

The close test only needs to prepare through the helper with the default program. It still sends "T2" and "P1", and still expects the sensor, the transaction and an empty string, so nothing in it loosens. Finally, the comment at the top of the file describes Measure, so it should mention the choice of program and the new helper. The polling of up to about 5 s and the null result when no reply arrives remain true as written, and those words can stay.

@@ -3,7 +3,9 @@
  * instance copies the Data/fsm tree from the test output into its own temporary directory and
  * points ApplicationSetting.BaseDirVariable at it. StartHandler starts the bus, the handler and a
  * client for DeviceData, then waits up to about 5 s for FIXEDSENSORMANAGER to report initialized.
+ * Prepare sends a prepare for a transaction and does not wait for anything.
  * Measure sends a measure and polls up to about 5 s for the reply, returning null if none arrives.
+ * Both use program P1 unless the test names another.
  * Dispose stops whatever was started, restores the variable and deletes the directory.
  */
 using System;
@@ -40,6 +42,10 @@
         private BusServer _server;
         private SelviVia.SelviVia _handler;
         private EventBusClient _client;
+        /// <summary>
+        /// The program that Prepare and Measure send when a test does not choose one.
+        /// </summary>
+        private const string DefaultProgram = "P1";
 
         public SensorServiceTests()
         {
@@ -88,9 +94,21 @@
             }
         }
 
-        private ASE_GenSensor_DeviceData Measure(string sensor, string transaction)
+        /// <summary>
+        /// Prepares the sensor for one transaction. The sensor must have been initialized by the
+        /// test, so that several transactions can follow a single InitDevice.
+        /// </summary>
+        private void Prepare(string sensor, string transaction, string program = DefaultProgram)
         {
-            _client.Send(new ASE_GenSensor_Measure { SensorID = sensor, TransactionID = transaction, ProgramID = "P1" });
+            _client.Send(new ASE_GenSensor_PrepareMeasure { SensorID = sensor, TransactionID = transaction, ProgramID = program });
+        }
+
+        /// <summary>
+        /// Measures and returns the reply, or null. Pass the program that was given to Prepare.
+        /// </summary>
+        private ASE_GenSensor_DeviceData Measure(string sensor, string transaction, string program = DefaultProgram)
+        {
+            _client.Send(new ASE_GenSensor_Measure { SensorID = sensor, TransactionID = transaction, ProgramID = program });
             GenericEventMessageObject reply = null;
             string from = "";
             // If no reply arrives in 500 tries, reply stays null and the cast returns null, which
@@ -102,16 +120,35 @@
             return (ASE_GenSensor_DeviceData)reply;
         }
 
-        [Fact]
-        public void InitPrepareMeasureGivesDeviceDataForTheTransaction()
+        [Theory]
+        [InlineData(DefaultProgram)]
+        [InlineData("P2")]
+        public void InitPrepareMeasureGivesDeviceDataForTheTransaction(string program)
         {
             StartHandler();
             _client.Send(new ASE_GenSensor_InitDevice { SensorID = "SENSOR1" });
-            _client.Send(new ASE_GenSensor_PrepareMeasure { SensorID = "SENSOR1", TransactionID = "T1", ProgramID = "P1" });
-            var data = Measure("SENSOR1", "T1");
+            Prepare("SENSOR1", "T1", program);
+            var data = Measure("SENSOR1", "T1", program);
             // The test expects the data to be the sensor, transaction and program joined by
             // semicolons.
-            Assert.Equal(new[] { "SENSOR1", "T1", "SENSOR1;T1;P1" }, new[] { data.SensorID, data.TransactionID, data.Data });
+            Assert.Equal(new[] { "SENSOR1", "T1", "SENSOR1;T1;" + program }, new[] { data.SensorID, data.TransactionID, data.Data });
+        }
+
+        [Fact]
+        public void EachTransactionGivesDeviceDataForItsOwnProgram()
+        {
+            StartHandler();
+            _client.Send(new ASE_GenSensor_InitDevice { SensorID = "SENSOR1" });
+            // Neither program is the default, so a handler that falls back to it fails here too.
+            Prepare("SENSOR1", "T4", "P2");
+            var first = Measure("SENSOR1", "T4", "P2");
+            Assert.Equal(new[] { "SENSOR1", "T4", "SENSOR1;T4;P2" }, new[] { first.SensorID, first.TransactionID, first.Data });
+
+            // The same handler and sensor again, without another InitDevice: nothing of the first
+            // transaction may show in the second reply.
+            Prepare("SENSOR1", "T5", "P3");
+            var second = Measure("SENSOR1", "T5", "P3");
+            Assert.Equal(new[] { "SENSOR1", "T5", "SENSOR1;T5;P3" }, new[] { second.SensorID, second.TransactionID, second.Data });
         }
 
         [Fact]
@@ -119,7 +156,7 @@
         {
             StartHandler();
             _client.Send(new ASE_GenSensor_InitDevice { SensorID = "SENSOR1" });
-            _client.Send(new ASE_GenSensor_PrepareMeasure { SensorID = "SENSOR1", TransactionID = "T2", ProgramID = "P1" });
+            Prepare("SENSOR1", "T2");
             _client.Send(new ASE_GenSensor_CloseDevice { SensorID = "SENSOR1" });
             var data = Measure("SENSOR1", "T2");
             // After CloseDevice the measure still gets a reply for the same sensor and
